Once sign-in starts, the window gives the user no way out except closing it. The saved-session check can hold the form for up to 12 seconds, and the password and code steps have no limit of their own, so a slow or unreachable gateway leaves the window disabled with no feedback. Pressing Escape should stop whatever request is pending and return the form with a clear "cancelled" message rather than "timed out". With nothing pending on the code step, Escape should act like Back. The password and code steps should also give up after a bounded wait.

Today the window has one cancellation source, `_lifetime`, which only fires when the window closes. The restore path in `Window_Loaded` links a local `timeout` source to it and calls `CancelAfter(TimeSpan.FromSeconds(12))` before awaiting `CurrentUserAsync`. `Login_Click` and `Verify_Click` pass `_lifetime.Token` straight to `LoginAsync` and `VerifyAsync`. So the restore check is bounded but cannot be interrupted, and the two interactive steps are neither bounded nor interruptible. Their only limit is whatever the gateway client enforces internally, which is probably the HTTP client's own default.

While a request is pending, `SetBusy(true)` disables `LoginButton`, `VerifyButton`, `CredentialsPanel` and `AuthenticatorPanel`. `_busy` also makes the click handlers and the Enter-key handlers return early. That is right for preventing a second request, but it leaves the user stuck. If the typed gateway address is wrong or the network is down, the only escape is closing the window. When the window is the one `App` opens at start-up, that means closing the application.

The need is a user-driven cancel that shares one path with the timeouts. I want a single "current operation" source per request. It is linked to `_lifetime`, so closing still cancels it. It carries `CancelAfter` for its bound. The Escape key can call `Cancel` on it. The window holds it in a new nullable field, which is non-null only while a request is in flight. A small helper creates it and a second helper clears the field and disposes it. The restore path uses this in place of its local `timeout` source and keeps the 12 seconds, now as a named `RestoreTimeout`. The password and code steps get a `RequestTimeout` of 30 seconds.

I considered a Cancel button in the layout instead of a key. This class can only rely on controls it already names, and a button would mean reshaping the XAML for both panels. Escape is the conventional key for backing out of a dialog-like window. It can be wired from code with `PreviewKeyDown += ...` in the constructor, next to `Loaded += Window_Loaded`. I use the preview event so the TextBox or PasswordBox holding focus does not swallow the key first.

There is a catch: `SetBusy(true)` disables the panels, so the focused box loses keyboard focus. I expect WPF to route key input to the window's root when nothing inside it holds focus, so the handler on the window should still fire. This is the first thing a manual test has to confirm: start a login against an unreachable address, press Escape, and see the form come back.

The key handler has three cases. If an operation is pending and not already cancelled, it marks the event handled, records that the user asked for it, shows "Cancelling…" in `SessionStatusText`, and cancels. If no operation is pending, nothing is busy, and `AuthenticatorPanel` is visible, it calls `Back_Click`, which already checks `_busy`, clears the challenge and disposes the gateway. On the credentials form with nothing pending, the key is left alone. Closing the window on Escape there would be a surprise, and the start-up window would take the app with it.

Telling a user cancel from a timeout matters for the message. `FriendlyError` maps every `TaskCanceledException` to "The request timed out. Try again.", and `MainWindow`, `AuditWindow`, `TeamWindow` and `SettingsWindow` all call it. I leave it unchanged. Instead the window keeps a `_cancelledByUser` flag that starts false with each operation and is set only by the Escape handler. A private wrapper returns a step-specific notice when that flag is set and the exception is any `OperationCanceledException`. That covers both the HTTP client's `TaskCanceledException` and a plain `ThrowIfCancellationRequested` inside the gateway client. Otherwise the wrapper falls through to `FriendlyError`.

The handler also skips the flag if the operation's token is already cancelled. Without that, pressing Escape a moment after the timeout fired would relabel a genuine timeout as a user cancel. I update the doc comment on `FriendlyError`, because its claim that closing the window is the only non-timeout source of cancellation stops being true.

Disposal needs care. The old restore code used `using var timeout`, which was disposed at the end of the try block. If the new field still pointed at a disposed source afterwards, a late Escape would call `Cancel` on it and throw `ObjectDisposedException`. So each handler holds its operation in a local and ends it in `finally`. The end helper clears the field only if it still refers to that same instance, then disposes. In `Window_Loaded` the local starts as null, because `TryRestoreRememberedSession` can return before any request starts.

Ending the operation runs whether or not `_closed` is set. After a successful hand-off, `OpenWorkspace` closes the window, `OnClosed` has already cancelled and disposed `_lifetime`, and the linked child is disposed afterwards. The old `using` block already met that same ordering, so this adds no new disposal sequence.

For feedback I reuse `SessionStatusText`, which the restore path already fills. The restore message gains "Press Esc to skip.", and the other two steps show "Signing in… Press Esc to cancel." and "Checking your code… Press Esc to cancel." Each `finally` clears it when the window is still open. I should check that this text block sits outside `CredentialsPanel` and `AuthenticatorPanel`. It probably does, since it is written while the credentials form is disabled, but it must stay visible during the code step.

The `finally` blocks of `Login_Click` and `Verify_Click` keep calling `SetBusy(false, false)`, so the cancellation notice written in `catch` survives. The restore `finally` keeps its existing comment and its `SetBusy(false, false)` and `FocusCredentials()` calls. Only the end-of-operation call is placed ahead of them.

Here are two examples. With a remembered session and an unreachable gateway, today the window shows "Checking your saved sign-in…" for up to 12 seconds and then "The request timed out. Try again." With the new lines, pressing Escape after a couple of seconds cancels the check. The catch writes "The saved sign-in check was skipped. Sign in with your password.", the status line clears, and focus moves to the password box because the username is filled in. If nobody presses Escape, the same 12-second timeout still produces the timeout text.

In the second example, on the code step with a slow gateway, `VerifyAsync` today waits on `_lifetime.Token` alone. Now it is cut off after 30 seconds with "The request timed out. Try again.", or at once with "Verification cancelled." if Escape is pressed. Pressing Escape again with nothing pending returns to the credentials form exactly as Back does.

Some edge cases stay as they are. A user cancel during login still leaves `_gateway` set, and the next attempt disposes and rebuilds it as today. `ForgetRememberedSession` has already run before the cancel, exactly as it would on a failed password. The modal `RecoveryWindow` and the `MessageBox` in `Verify_Click` own the keyboard while they are shown, so Escape there goes to them, not to this handler. Tests should pin down several things. Escape during each of the three waits yields its own notice, not the timeout text. A timeout still yields the timeout text even if Escape follows it. Escape on the idle code step goes back. Escape on the idle credentials form does nothing.

@@ -28,7 +28,24 @@
     /// </summary>
     private readonly bool _restoreSession;
     private readonly CancellationTokenSource _lifetime = new();
+    /// <summary>
+    /// The request in flight, linked to _lifetime and bounded by a timeout; Escape cancels it.
+    /// Null whenever no request is pending.
+    /// </summary>
+    private CancellationTokenSource? _operation;
+    /// <summary>
+    /// Set when Escape cancelled the current request, so that cancellation is not reported as a
+    /// timeout. Reset whenever a new request starts.
+    /// </summary>
+    private bool _cancelledByUser;
     private bool _busy, _closed;
+
+    /// <summary>
+    /// The saved-session check is limited to 12 seconds; the password and code steps get a
+    /// limit of their own so a silent gateway cannot hold the form indefinitely.
+    /// </summary>
+    private static readonly TimeSpan RestoreTimeout = TimeSpan.FromSeconds(12);
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
 
     public LoginWindow(bool restoreSession = true, string? initialMessage = null)
     {
@@ -40,6 +57,7 @@
         ErrorText.Text = initialMessage ?? "";
         _restoreSession = restoreSession && settings.RememberDevice;
         Loaded += Window_Loaded;
+        PreviewKeyDown += Window_PreviewKeyDown;
     }
 
     protected override void OnClosed(EventArgs e)
@@ -57,7 +75,8 @@
     {
         if (!_restoreSession) { FocusCredentials(); return; }
         SetBusy(true);
-        SessionStatusText.Text = "Checking your saved sign-in…";
+        SessionStatusText.Text = "Checking your saved sign-in… Press Esc to skip.";
+        CancellationTokenSource? operation = null;
         try
         {
             _gateway = new GatewayClient(GatewayBox.Text);
@@ -65,19 +84,19 @@
             // window to the credentials form.
             if (!_gateway.TryRestoreRememberedSession(out string? savedUsername)) return;
             if (!string.IsNullOrEmpty(savedUsername)) UsernameBox.Text = savedUsername;
-            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
-            // Limits the check to 12 seconds; the linked token also cancels it if the window
-            // closes first.
-            timeout.CancelAfter(TimeSpan.FromSeconds(12));
-            var user = await _gateway.CurrentUserAsync(timeout.Token);
+            // Limits the check to RestoreTimeout; the linked token also cancels it if the window
+            // closes first, and Escape cancels it on request.
+            operation = BeginOperation(RestoreTimeout);
+            var user = await _gateway.CurrentUserAsync(operation.Token);
             // OpenWorkspace closes this window, so the finally block sees _closed and leaves the
             // handed-over gateway alone.
             if (!_closed) OpenWorkspace(user);
             return;
         }
-        catch (Exception error) { if (!_closed) ErrorText.Text = FriendlyError(error); }
+        catch (Exception error) { if (!_closed) ErrorText.Text = DescribeError(error, "The saved sign-in check was skipped. Sign in with your password."); }
         finally
         {
+            if (operation != null) EndOperation(operation);
             // Reached with the window still open on every path except a successful hand-off; the
             // gateway is discarded and the user returns to the credentials form.
             if (!_closed)
@@ -115,6 +134,8 @@
         if (string.IsNullOrWhiteSpace(UsernameBox.Text) || string.IsNullOrEmpty(PasswordBox.Password))
         { ErrorText.Text = "Enter your username and password."; return; }
         SetBusy(true);
+        var operation = BeginOperation(RequestTimeout);
+        SessionStatusText.Text = "Signing in… Press Esc to cancel.";
         try
         {
             // A gateway from an earlier attempt is disposed, and a new one is built from the
@@ -124,7 +145,7 @@
             // Destroy any remembered refresh session immediately after the user
             // submits credentials.
             _gateway.ForgetRememberedSession();
-            _challenge = await _gateway.LoginAsync(new LoginRequest(UsernameBox.Text.Trim(), PasswordBox.Password), _lifetime.Token);
+            _challenge = await _gateway.LoginAsync(new LoginRequest(UsernameBox.Text.Trim(), PasswordBox.Password), operation.Token);
             if (_closed) return;
             PasswordBox.Clear();
             // Settings are saved only after the password step succeeds; the address comes from
@@ -156,8 +177,12 @@
             }
             OtpBox.Focus();
         }
-        catch (Exception error) { if (!_closed) ErrorText.Text = FriendlyError(error); }
-        finally { if (!_closed) SetBusy(false, false); }
+        catch (Exception error) { if (!_closed) ErrorText.Text = DescribeError(error, "Sign-in cancelled."); }
+        finally
+        {
+            EndOperation(operation);
+            if (!_closed) { SessionStatusText.Text = ""; SetBusy(false, false); }
+        }
     }
 
     private async void Verify_Click(object sender, RoutedEventArgs e)
@@ -166,10 +191,12 @@
         if (_busy || _gateway == null || _challenge == null) return;
         if (string.IsNullOrWhiteSpace(OtpBox.Text)) { ErrorText.Text = "Enter a code from Google Authenticator."; return; }
         SetBusy(true);
+        var operation = BeginOperation(RequestTimeout);
+        SessionStatusText.Text = "Checking your code… Press Esc to cancel.";
         try
         {
             bool remember = RememberDeviceCheck.IsChecked == true;
-            var result = await _gateway.VerifyAsync(new VerifyRequest(_challenge.ChallengeId, OtpBox.Text.Trim(), remember), _lifetime.Token);
+            var result = await _gateway.VerifyAsync(new VerifyRequest(_challenge.ChallengeId, OtpBox.Text.Trim(), remember), operation.Token);
             if (_closed) return;
             // The code, enrollment key, QR image and challenge are cleared once verified, so the
             // challenge is not sent again.
@@ -182,8 +209,12 @@
             if (_closed) return;
             OpenWorkspace(result.User);
         }
-        catch (Exception error) { if (!_closed) ErrorText.Text = FriendlyError(error); }
-        finally { if (!_closed) SetBusy(false, false); }
+        catch (Exception error) { if (!_closed) ErrorText.Text = DescribeError(error, "Verification cancelled."); }
+        finally
+        {
+            EndOperation(operation);
+            if (!_closed) { SessionStatusText.Text = ""; SetBusy(false, false); }
+        }
     }
 
     private void Back_Click(object sender, RoutedEventArgs e)
@@ -220,8 +251,61 @@
     private void Otp_KeyDown(object sender, KeyEventArgs e) { if (e.Key == Key.Enter) Verify_Click(sender, e); }
 
     /// <summary>
-    /// Any TaskCanceledException reads as a timeout, even one caused by closing the window; callers
-    /// show nothing once _closed is set. Other exceptions show their own message.
+    /// Escape cancels the request in flight; with nothing pending on the code step it works like
+    /// the Back button. On the credentials form with nothing pending it is left alone.
+    /// </summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape) return;
+        if (_operation != null)
+        {
+            e.Handled = true;
+            // A request already cut off by its timeout stays reported as a timeout.
+            if (_operation.IsCancellationRequested) return;
+            _cancelledByUser = true;
+            SessionStatusText.Text = "Cancelling…";
+            _operation.Cancel();
+        }
+        else if (!_busy && AuthenticatorPanel.Visibility == Visibility.Visible)
+        {
+            e.Handled = true;
+            Back_Click(sender, e);
+        }
+    }
+
+    /// <summary>
+    /// Starts a request that ends when the window closes, when Escape is pressed, or after the
+    /// given timeout, whichever comes first. The busy flag keeps it the only one in flight.
+    /// </summary>
+    private CancellationTokenSource BeginOperation(TimeSpan timeout)
+    {
+        _cancelledByUser = false;
+        var operation = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
+        operation.CancelAfter(timeout);
+        _operation = operation;
+        return operation;
+    }
+
+    /// <summary>
+    /// The field is cleared before disposal so a late Escape never reaches a disposed source.
+    /// </summary>
+    private void EndOperation(CancellationTokenSource operation)
+    {
+        if (ReferenceEquals(_operation, operation)) _operation = null;
+        operation.Dispose();
+    }
+
+    /// <summary>
+    /// Reports a request that Escape cancelled with the given notice instead of the timeout text
+    /// FriendlyError uses for every cancellation.
+    /// </summary>
+    private string DescribeError(Exception error, string cancelledMessage) =>
+        _cancelledByUser && error is OperationCanceledException ? cancelledMessage : FriendlyError(error);
+
+    /// <summary>
+    /// Any TaskCanceledException reads as a timeout, even one caused by closing the window or by
+    /// Escape; callers show nothing once _closed is set, and this window swaps in its own notice
+    /// when Escape caused it. Other exceptions show their own message.
     /// </summary>
     internal static string FriendlyError(Exception error) => error switch
     {
